The label track dialog checks whether the chosen payload file exists every time it previews the payload, and the dialog waits for the file system to answer. On a slow or sleeping drive or a network share, entering a file name can stutter or freeze. Previewing should stay responsive however slow the storage is, and file names already replaced by a newer one should not queue up further checks. The info message may stay blank until the answer arrives, but must never describe a file other than the current one. The message texts and accepting the dialog should work as before.

PreviewPayload does three things in a row on whichever thread calls it: it resolves PayloadFile to a full path, asks File.Exists about that path, and sets InfoMessage from the answer. It overrides a hook of the dialog base class, and the base class probably calls it whenever the payload text changes, so most likely once per keystroke on the UI thread. That makes it the one piece of this dialog that runs often, and it contains a blocking file system call.

On a warm local disk File.Exists is cheap enough that nobody notices. On a network share, a disconnected mapped drive or a disk that has spun down, the same call can take a long time, and the caller is stuck for all of it. Because each preview makes its own call, the costs add up: typing five characters means five waits one after another, four of them for names that the user has already typed past.

The wait has to leave the calling thread, and the number of lookups has to stop following the number of previews. Simply wrapping the call in Task.Run solves the first part only. A burst of previews would then start a burst of background lookups, each holding a pool thread while the share is slow, and they could finish in any order, so an old answer might overwrite a newer one. I want at most one lookup in flight, always followed by the most recent path if that has changed meanwhile.

Two fields are enough for that. _previewPath holds the path whose message is still owed, or null when nothing is owed, and _isLookupRunning says whether the loop is active. PreviewPayload stores the path and starts LookUpPreviewPath only if no loop is active. The loop copies the path, awaits File.Exists on the pool, and publishes the answer only if the copy still equals _previewPath. Otherwise it goes round again with the newer path, and every path in between is never looked up.

Take "a", "ab" and "abc" entered in quick succession against a share that answers slowly. Today there are three blocking File.Exists calls, and the dialog is held for the sum of them. With the loop, "a" starts a lookup, "ab" and "abc" only replace _previewPath, and when the answer for "a" comes back it does not match and is dropped. The next lookup is for "abc", and its answer sets the message. That is two lookups instead of three, and PreviewPayload itself waits for neither.

I considered a debounce delay and remembering earlier answers. A delay makes the message late even on a fast disk, and it needs an arbitrary number to tune. Remembered answers go stale as soon as another program creates or deletes the file, and this message exists precisely to report the current state. The single running lookup adds no fixed delay and always asks the disk afresh for the path it reports on.

There is now a gap between the preview and its answer, so I have to decide what InfoMessage shows in it. Leaving the previous text would avoid a possible flicker, but it could say "Existing payload file found!" about a name that is no longer in the box, and on a slow share it would say so for quite a while. Clearing it to null is the honest choice. On a quick disk the answer follows almost at once, so the blank phase should be barely noticeable.

Two cases need no lookup at all. With a blank PayloadFile the present lines still resolve the path and may even probe it before ending at a null message; the new lines test for blank first and set null straight away. The only way this could differ is a blank name resolving to an existing file, which is not a meaningful payload, since at most I would expect a folder, and File.Exists returns false for those. When ResolveFullPath gives null for a non-blank name, the text about a new empty file appears immediately, as it does now. Both cases also overwrite _previewPath with null, so a lookup still in flight cannot publish over them.

Accepting needs one small addition. OnAcceptDialog may create the very file that a pending lookup is asking about, and that lookup could then report an existing file that the dialog has just made itself. Setting _previewPath to null once validation has passed makes the loop discard the answer and end. The accept step keeps its own File.Exists check directly before File.Create, so nothing that gets written depends on the preview having finished.

The fields carry no lock, because await resumes on the captured synchronization context, which in a desktop dialog brings the loop back to the thread that called PreviewPayload. That assumption deserves a comment by the fields, and a test has to install a single-threaded context to match it. LookUpPreviewPath is async void since the overridden hook returns void; File.Exists reports failure as false rather than throwing, and a finally block resets _isLookupRunning so that an exception from a property handler cannot block later previews.

A test should pin down that an existing path ends in "Existing payload file found!", that a missing one ends in "A new empty label file will be created.", and that a blank name gives null with nothing arriving afterwards. The most valuable one previews an existing file and then, before pumping the context, a missing one, and checks that the message about the existing file never appears. A last one accepts the dialog while a lookup is pending and checks that InfoMessage stays null.

@@ -1,11 +1,13 @@
 /*
  * Drives the dialog for a new label track backed by a CSV label file. PreviewPayload reports
- * whether the chosen file already exists. OnAcceptDialog validates the name and file, writes an
+ * whether the chosen file already exists, looking it up in the background so that a slow drive
+ * does not hold up the dialog. OnAcceptDialog validates the name and file, writes an
  * empty label file when none exists, registers the track with the timeline, and scans its payload.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Brirotra.Io;
 using MiveLia.Shell.Api.Services;
 using MiveLia.Track.Io;
@@ -15,7 +17,14 @@
 
 internal class NewLabelTrackDialogViewModel : CreateNewTrackViewModelBase
 {
+    private const string NewFileMessage = "A new empty label file will be created.";
+
     private readonly ISystemDialogService _systemDialogService;
+
+    // Both fields are used on the dialog's thread only; just the file lookup itself runs elsewhere.
+    // The path whose preview message is still owed, or null when none is.
+    private string _previewPath;
+    private bool _isLookupRunning;
 
     public NewLabelTrackDialogViewModel(ISystemDialogService dialogService) : base(dialogService)
     {
@@ -32,18 +41,51 @@
     protected override void PreviewPayload()
     {
         // The result goes to InfoMessage rather than ErrorMessage, so it never disables Accept.
-        string payloadFullPath = ResolveFullPath(PayloadFile);
-        if (payloadFullPath != null && File.Exists(payloadFullPath))
+        if (string.IsNullOrWhiteSpace(PayloadFile))
         {
-            InfoMessage = "Existing payload file found!";
+            _previewPath = null;
+            InfoMessage = null;
+            return;
         }
-        else if (!string.IsNullOrWhiteSpace(PayloadFile))
+
+        _previewPath = ResolveFullPath(PayloadFile);
+        if (_previewPath == null)
         {
-            InfoMessage = "A new empty label file will be created.";
+            InfoMessage = NewFileMessage;
+            return;
         }
-        else
+
+        // Stays blank until the lookup answers, so the message never describes another path.
+        InfoMessage = null;
+        if (!_isLookupRunning)
         {
-            InfoMessage = null;
+            LookUpPreviewPath();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the previewed path in the background, one path at a time. A path that is replaced
+    /// while another lookup runs is skipped, and an outdated answer is dropped.
+    /// </summary>
+    private async void LookUpPreviewPath()
+    {
+        _isLookupRunning = true;
+        try
+        {
+            while (_previewPath != null)
+            {
+                string path = _previewPath;
+                bool exists = await Task.Run(() => File.Exists(path));
+                if (path == _previewPath)
+                {
+                    _previewPath = null;
+                    InfoMessage = exists ? "Existing payload file found!" : NewFileMessage;
+                }
+            }
+        }
+        finally
+        {
+            _isLookupRunning = false;
         }
     }
 
@@ -69,6 +111,9 @@
                 "File name required. Please provide a file name and try again");
             return;
         }
+
+        // Drops a pending preview, which could otherwise report the file created below as existing.
+        _previewPath = null;
 
         // Add new track
         string payloadFullPath = ResolveFullPath(PayloadFile);
